The nine ordinal sequences in this partial class can only be reached by calling the one method that matches each position by name. Code that needs the third or the seventh sequence by number has no way to pick it. It also cannot learn how many values a sequence holds or fetch one value by position without writing its own enumeration loop. Nothing walks all nine in order with each value tagged by its source.

The class should offer number-based access to each sequence, a count per sequence, single-value lookup by position, and one combined walk from the first sequence to the ninth. Bad ordinals and bad positions should fail clearly at the call.

The class holds nine static iterator methods, GetFirstValues through GetNinthValues. Each produces a fixed run of int constants in written order. The third and the ninth then forward whatever FilterUnsupportedFarbautiProperty and ExportUnableGoethiteOption yield, and both helpers consist of nothing but yield break. The only handle on any sequence is its method name. The summaries record the lengths in prose: 13, 5, 7, 30, 17, 9, 6, 24 and 4. Nothing in the code exposes those lengths.

That works while a caller always knows at compile time which sequence it wants. As soon as the choice depends on a number, every caller needs its own nine-way switch over the method names. Nothing keeps those switches consistent with each other or with the set of sequences. The same goes for anyone who wants the length of a sequence or its nth value. They have to write an enumeration loop, and a careless one might read the counts from the comments, which say "exactly 7" and "exactly 4" even though the helpers could one day yield more.

So the feature I want is one place that turns an ordinal into a sequence, with a few operations built on top of it. First, a constant giving the number of sequences, so range messages and the combined walk do not repeat a literal 9. Second, a dispatcher that maps 1 through 9 onto the existing methods. Third, a length function and a positional lookup. Fourth, a walk over all nine that tags each value with its ordinal and position.

The dispatcher is a plain switch that returns the result of calling the matching method. It is deliberately not an iterator itself. If it were written with yield, a bad ordinal would only throw once someone began enumerating, perhaps far from the call. Because it is an ordinary method, GetOrdinalValues(10) or GetOrdinalValues(0) throws ArgumentOutOfRangeException straight away, naming the parameter and carrying the bad value. For valid ordinals the returned object is exactly the iterator the named method would have returned. It keeps the same laziness, and every new enumeration starts again from the first constant, as the existing summaries promise.

I consider building a table of delegates or an array of sequences instead of a switch. An array of already-created iterator objects would work, since each GetEnumerator call on a compiler-generated iterator restarts it. Still, it creates nine objects up front for a class whose whole style is "nothing runs until you ask". It also needs static initialisation order to be right. A switch is just as short, allocates nothing until asked, and reads the same way the nine methods do, so I take the switch.

For the length I enumerate rather than hard-code the counts from the doc comments. The third and ninth sequences are defined as "constants plus whatever the helper yields". A count copied from prose would go wrong the moment either helper gained a value, and enumerating follows the definition itself. The sequences are short, the longest being the fourth at 30, so counting by walking costs nothing worth worrying about. GetOrdinalLength(9) gives 4 today: four constants, then the ExportUnableGoethiteOption loop runs zero times. GetOrdinalLength(4) gives 30.

The positional lookup checks for a negative position before it touches the sequence. It then walks until it reaches the requested index and returns at once, so GetOrdinalValue(4, 0) yields 1523538639 without going through the other 29 constants. If the walk runs out, it throws ArgumentOutOfRangeException for the position. The message states the ordinal and how many values that sequence actually held. GetOrdinalValue(9, 4) therefore reports that sequence 9 holds only 4 values. An invalid ordinal still fails through the dispatcher with its own message, so the two kinds of mistake stay distinguishable.

For the combined walk I need something that carries three ints, so I add a small nested struct with get-only properties for Ordinal, Position and Value. Returning KeyValuePair or a bare int would lose either the source or the index, and callers who flatten the nine usually want to know where each value came from. The walk is itself an iterator. It loops the ordinal from 1 up to and including OrdinalSequenceCount, resets the position for each sequence, and yields one tagged value per element. That keeps the lazy, restart-on-each-enumeration behaviour the rest of the class has.

Two examples with concrete values. Under the present lines, code that wants "the second sequence's first value" has to call GetSecondValues and enumerate it by hand to get 2083683378, and there is no single call for it. With the new lines, GetOrdinalValue(2, 0) returns 2083683378. In the combined walk that same value appears as the fourteenth element, tagged ordinal 2 and position 0, right after the first sequence's thirteenth value 1033347965, tagged ordinal 1 and position 12. The walk ends with ordinal 9, position 3, value 2059303614. In total it produces 13 + 5 + 7 + 30 + 17 + 9 + 6 + 24 + 4 = 115 elements.

Edge cases I keep in mind: ordinal 0 and negative ordinals, and ordinals above nine, must all throw from the dispatcher rather than silently yield nothing. Position equal to the length must throw, not return a default. An enumeration of the combined walk abandoned halfway must not affect a fresh one, which holds because every piece is a separate compiler-generated iterator with no shared state. The header comment already says the methods share no state, and the new members keep that true: they only hold locals.

Nothing existing changes. Each of the nine methods keeps its name, modifiers, constants and order, and the two helpers keep their bodies. The member names used from other files of the program, such as SkipMatchingProtactiniumHealth and FormatUnresolvedMetisType, live elsewhere in the partial class and are not touched. The new members follow the file's habit of leaving the access modifier implicit, so they are private to the class. They are therefore available to its other partial files, which is where code picking sequences by number would live.

The error path needs ArgumentOutOfRangeException, so System joins the using directives at the top. Because I lean on nameof and get-only auto-properties, the project is probably on C# 6 or later, which I still have to confirm against the build settings. Both features are long established, so the risk is small.

Comments have to follow. The file header gains a paragraph saying the sequences can now be reached by ordinal, measured, indexed and walked together. The helper summaries gain a sentence noting that anything they start yielding will show up in the ordinal lookups and counts as well, not only in the third or ninth method. The rest of what those summaries say stays true.

A test should pin down the following. GetOrdinalValues(n) yields the same values as the named method for every n from 1 to 9. GetOrdinalLength returns 13, 5, 7, 30, 17, 9, 6, 24 and 4 in order. GetOrdinalValue returns the first and last constant of a couple of sequences and throws for position -1 and for position equal to the length. GetOrdinalValues throws at the call, not on enumeration, for 0 and 10. The combined walk yields 115 elements, with ordinals non-decreasing and positions restarting at zero for each new ordinal.

@@ -4,7 +4,11 @@
  * separate enumerations run independently and can be started in any order. Two of them, the third
  * and the ninth, end by forwarding whatever a private helper iterator produces. Both helpers
  * finish at once, so those two sequences stop after their own constants.
+ *
+ * The sequences can also be reached by their one-based ordinal, measured and indexed by ordinal,
+ * or walked all together from the first to the ninth with each value tagged by where it came from.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Priledex
@@ -12,6 +16,43 @@
 	public partial class AggregateOpenRiebeckiteItem
 	{
         /// <summary>
+        /// Number of ordinal sequences held by this class. Valid ordinals run from 1 to this value.
+        /// </summary>
+        const int OrdinalSequenceCount = 9;
+
+        /// <summary>
+        /// Returns the sequence with the given one-based ordinal, so 1 selects the first values and
+        /// 9 the ninth. The result is as lazy as the method it stands for. An ordinal outside the
+        /// valid range throws at once, not when enumeration starts.
+        /// </summary>
+        static IEnumerable<int> GetOrdinalValues(int ordinal)
+        {
+            switch (ordinal)
+            {
+                case 1:
+                    return GetFirstValues();
+                case 2:
+                    return GetSecondValues();
+                case 3:
+                    return GetThirdValues();
+                case 4:
+                    return GetFourthValues();
+                case 5:
+                    return GetFifthValues();
+                case 6:
+                    return GetSixthValues();
+                case 7:
+                    return GetSeventhValues();
+                case 8:
+                    return GetEighthValues();
+                case 9:
+                    return GetNinthValues();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(ordinal), ordinal, "Ordinal must lie between 1 and " + OrdinalSequenceCount + ".");
+            }
+        }
+
+        /// <summary>
         /// Produces 13 values. Nothing runs until the caller starts enumerating, and each new
         /// enumeration starts again from the first constant.
         /// </summary>
@@ -301,8 +342,42 @@
         }
 
         /// <summary>
+        /// Counts the values the sequence with the given ordinal produces, including anything its
+        /// helper forwards. The count is taken by enumerating, so it stays right if a helper ever
+        /// starts yielding values.
+        /// </summary>
+        static int GetOrdinalLength(int ordinal)
+        {
+            int length = 0;
+            foreach (int value in GetOrdinalValues(ordinal))
+                length++;
+            return length;
+        }
+
+        /// <summary>
+        /// Returns the value at the given zero-based position of the sequence with the given
+        /// ordinal. Enumeration stops as soon as the position is reached.
+        /// </summary>
+        static int GetOrdinalValue(int ordinal, int position)
+        {
+            if (position < 0)
+                throw new ArgumentOutOfRangeException(nameof(position), position, "Position must not be negative.");
+
+            int current = 0;
+            foreach (int value in GetOrdinalValues(ordinal))
+            {
+                if (current == position)
+                    return value;
+                current++;
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(position), position, "Sequence " + ordinal + " holds only " + current + " values.");
+        }
+
+        /// <summary>
         /// Gives back an empty sequence rather than null. This lets the third sequence's foreach
-        /// finish without a null check.
+        /// finish without a null check. Anything it starts yielding also shows up through the
+        /// ordinal lookups and counts for ordinal 3.
         /// </summary>
         private static IEnumerable<int> FilterUnsupportedFarbautiProperty()
         {
@@ -311,11 +386,49 @@
 
         /// <summary>
         /// Works like the helper above, but feeds the ninth sequence. Its yield break ends the
-        /// iteration at once.
+        /// iteration at once. Anything it starts yielding also shows up through the ordinal
+        /// lookups and counts for ordinal 9.
         /// </summary>
         private static IEnumerable<int> ExportUnableGoethiteOption()
         {
             yield break;
+        }
+
+        /// <summary>
+        /// One value of an ordinal sequence together with the ordinal of its sequence and its
+        /// zero-based position there.
+        /// </summary>
+        struct OrdinalValue
+        {
+            public OrdinalValue(int ordinal, int position, int value)
+            {
+                Ordinal = ordinal;
+                Position = position;
+                Value = value;
+            }
+
+            public int Ordinal { get; }
+
+            public int Position { get; }
+
+            public int Value { get; }
+        }
+
+        /// <summary>
+        /// Walks all nine sequences from the first to the ninth and tags each value with where it
+        /// came from. Like the sequences themselves, nothing runs until enumeration starts.
+        /// </summary>
+        static IEnumerable<OrdinalValue> GetAllOrdinalValues()
+        {
+            for (int ordinal = 1; ordinal <= OrdinalSequenceCount; ordinal++)
+            {
+                int position = 0;
+                foreach (int value in GetOrdinalValues(ordinal))
+                {
+                    yield return new OrdinalValue(ordinal, position, value);
+                    position++;
+                }
+            }
         }
 	}
 }
